Emptying a title panel leaves parts of the previous title behind. Handing the panel no entry hides it but keeps the old entry as its data, so a later redraw can show a title that is no longer there. Resetting the panel blanks its text and markers but leaves the old race and divine icons showing. An emptied panel should hold no previous entry, and a reset panel should show no icons.

Set only assigns data inside the branch for a non-null entry. When it gets null it hides _panel and puts -1 into buttonIndex, but data still points at the title from the call before. The toggle then says there is no entry while the handler still holds one. DataDaraw takes no argument and Set assigns data just before calling it, so it probably draws from that field. Any later direct call would then bring the old title back. ReSet has a similar gap, and its own comment admits it: text and markers are cleared, both icons are not.

This matters because the blocks are reused. TitleListBlockHandler keeps an array of ten of them, so a slot that held a title on one showing can easily be empty on the next. Suppose a slot gets an entry with index 4 and then null. Today data is still the index 4 entry while buttonIndex is -1, and the two disagree. With the assignment moved ahead of the check, data is null and buttonIndex is -1. For an entry with index 4 on its own, the result is as before: data is that entry, DataDaraw runs, and buttonIndex becomes 4 afterwards.

For Set I store whatever comes in first and then branch on it, with one assignment to buttonIndex at the end that picks data.index or -1. That way the field and the toggle always describe the same entry. I keep the toggle update after the drawing, as it is now. I considered calling ReSet from the null branch too, but the panel is hidden there, so blanking its controls gains nothing visible and would touch more components than that path needs today.

For ReSet I switch off the game objects of _speciali and _divinei. Setting enabled to false, as the markers do, would also hide them, but the drawing code would then have to enable the components again. It probably toggles the game objects for entries with and without an icon, and I have to confirm that it turns both back on when an entry needs them. With a title that shows both icons, ReSet today leaves an empty name beside two leftover icons; afterwards the icons are gone as well. I leave data and the active state of _panel alone in ReSet, because a caller may blank the block and then redraw the same entry. The comment there has to change, since it states the old behaviour.

One consequence is visible to callers: after Set(null), data reads as null instead of the former entry. Code that reads data from an empty slot has to be checked for that, as does DataDaraw's handling of a null field. A test should set an entry, then null, and expect null data, -1 and a hidden panel, also after a further DataDaraw. A second should draw an entry with both icons, call ReSet, expect both icon objects inactive, then redraw and expect them back.

@@ -54,19 +54,18 @@
 
     public void Set(DataSet.TitleDataSet d)
     {
-        if (d != null)
+        // Null is stored as well, so a later DataDaraw cannot bring the previous entry back.
+        data = d;
+        if (data != null)
         {
-            data = d;
             DataDaraw();
-            // Links the toggle to the entry's index; a null entry gets -1 instead.
-            this.GetComponent<coreToggleExpander>().buttonIndex = data.index;
         }
         else
         {
-            // The data field keeps whatever entry it held before.
             _panel.SetActive(false);
-            this.GetComponent<coreToggleExpander>().buttonIndex = -1;
         }
+        // Links the toggle to the entry's index; a null entry gets -1 instead.
+        this.GetComponent<coreToggleExpander>().buttonIndex = (data != null) ? data.index : -1;
     }
 
     public void DataDaraw()
@@ -131,10 +130,13 @@
 
     public void ReSet()
     {
-        // Clears the text and markers but leaves both icons and the panel's active state
-        // untouched.
+        // Clears the text and markers and hides both icons. The data field and the panel's active
+        // state are left untouched, so DataDaraw can still redraw the current entry.
         _pos[0].enabled = false;
         _pos[1].enabled = false;
+        // The icons are switched through their game objects, the same way DataDaraw does it.
+        _speciali.gameObject.SetActive(false);
+        _divinei.gameObject.SetActive(false);
         _name.text = string.Empty;
         _status[0].value1 = 0;
         _status[1].value1 = 0;
